When an axis of a length vector stands for several differing values and the user types something that is rejected, the box does not show what was typed. It reports the multiple-values placeholder instead, although the axis is marked invalid, so the user sees an error with no entry to correct.

A rejected entry should stay readable in its box until that axis is no longer invalid, whether or not the axis represents differing values. This must hold for X, Y and Z alike. Boxes without a rejected entry should show exactly what they show today.

Each of the three text getters answers the same question in the same order. It first asks whether its axis represents differing values and, if so, returns MultipleValuesText with focus or MultipleWatermark without it. Only after that does it look at the axis's invalid flag and return the stored rejected text. The last step is the real value, raw with focus and formatted without.

The fault is in that order. The two conditions are not exclusive: an axis can represent differing values and be invalid at the same time, because typing over the placeholder is the natural way to give all the values one number, and that typing can fail like any other. In that state the first test wins, and the branch that returns _proposedValue1, _proposedValue2 or _proposedValue3 is never reached. The invalid flag stays true while the text it refers to is hidden.

Take X with RepresentsDifferentValuesX true, DisplayValueIsInvalid true and _proposedValue1 holding "12+". Today BindableText returns MultipleValuesText if the box has focus and MultipleWatermark if it does not; "12+" appears in neither case. With the rejected text tested first, both cases return "12+". If the axis then stops being invalid while the differing-values flag is still set, the getter goes back to the same two placeholders, chosen by focus as before.

This matters most where several vectors are shown as one. MultiLengthVectorValue derives from LengthVectorValue and implements IMultiValue, so it is the place where differing components are an ordinary state and not a rare one. It probably inherits these getters or follows their order; if it has getters of its own, they still have to be checked for the same precedence.

I could swap the two tests in each getter and stop there. That would work, but the order would still be written out three times, and this order is exactly what is wrong in all three. I prefer to state it once, in a small private helper that takes the axis's invalid flag, rejected text, differing-values flag and focus, and says whether there is substitute text to show. Clearing the differing-values flag when an entry is rejected would be the wrong cure: the underlying values still differ, and the placeholder has to return once the bad entry is gone.

The helper returns a bool with the text as an out parameter, not a string where null means "nothing to show". Today an invalid axis returns its rejected text even if that text is null, and a null-coalescing fallback would silently turn that case into the stored number. I also keep the final value expression in each getter and do not pass the formatted text in as an argument. The Y and Z getters read DisplayValue without a null check, while X uses the conditional operator, and evaluating those reads early would touch DisplayValue in states where the present code returns before reaching it.

Three comments need to follow the behaviour. The one on the differing-values flags says the matching box shows a placeholder while its flag is set, which now has an exception for rejected text. The one explaining why the X flag raises BindableText says the getter returns a placeholder, which becomes something it can do and not something it always does. The precedence comment in the X getter has to give the new order too. No public or protected member changes its name or signature, so the only difference a caller can notice is the text of a box that is both invalid and differing.

Tests should pin all four combinations of the two flags for each axis, with and without focus. Invalid and differing must give the rejected text; differing alone must give MultipleValuesText or MultipleWatermark by focus; invalid alone must still give the rejected text; neither must give the raw or formatted component. It is also worth setting only one axis to the combined state and asserting that the other two boxes are unaffected, since a helper called with another axis's arguments is the likeliest slip here.

@@ -26,7 +26,8 @@
         #region Fields
         /// <summary>
         /// Per-axis multiple-values flags: while one is set, the matching box shows
-        /// MultipleValuesText or MultipleWatermark instead of a number.
+        /// MultipleValuesText or MultipleWatermark instead of a number, unless that axis holds
+        /// rejected text, which is shown first.
         /// </summary>
         private bool _representsDifferentValuesY;
         private bool _representsDifferentValuesZ;
@@ -76,7 +77,7 @@
             {
                 _representsDifferentValuesX = value;
                 RaisePropertyChanged("RepresentsDifferentValuesX");
-                // BindableText is raised because its getter returns a placeholder instead of the X
+                // BindableText is raised because its getter can return a placeholder instead of the X
                 // value while this flag is set.
                 RaisePropertyChanged(nameof(BindableText));
                 // Each component flag raises RepresentsDifferentValues, since all three feed that
@@ -235,16 +236,11 @@
         {
             get
             {
-                // Order of precedence: the multiple-values placeholder, then the rejected text,
+                // Order of precedence: the rejected text, then the multiple-values placeholder,
                 // then the value. With focus the raw number is shown for editing, and without
                 // focus the formatted DisplayValueX.
-                if (RepresentsDifferentValuesX)
-                {
-                    return HasFocus ? MultipleValuesText : MultipleWatermark;
-                }
-                
-                if (DisplayValueIsInvalid)
-                    return _proposedValue1;
+                if (TryGetSubstituteText(DisplayValueIsInvalid, _proposedValue1, RepresentsDifferentValuesX, HasFocus, out var substitute))
+                    return substitute;
                 
                 return HasFocus ? RawValueString(DisplayValue?.Value?.X) : DisplayValue?.DisplayValueX;
             }
@@ -320,13 +316,8 @@
         {
             get
             {
-                if (RepresentsDifferentValuesY)
-                {
-                    return HasFocus2 ? MultipleValuesText : MultipleWatermark;
-                }
-
-                if (DisplayValueIsInvalid2)
-                    return _proposedValue2;
+                if (TryGetSubstituteText(DisplayValueIsInvalid2, _proposedValue2, RepresentsDifferentValuesY, HasFocus2, out var substitute))
+                    return substitute;
 
                 return HasFocus2 ? RawValueString(DisplayValue.Value?.Y) : DisplayValue.DisplayValueY;
             }
@@ -371,13 +362,8 @@
         {
             get
             {
-                if (RepresentsDifferentValuesZ)
-                {
-                    return HasFocus3 ? MultipleValuesText : MultipleWatermark;
-                }
-
-                if (DisplayValueIsInvalid3)
-                    return _proposedValue3;
+                if (TryGetSubstituteText(DisplayValueIsInvalid3, _proposedValue3, RepresentsDifferentValuesZ, HasFocus3, out var substitute))
+                    return substitute;
 
                 return HasFocus3 ? RawValueString(DisplayValue.Value?.Z) : DisplayValue.DisplayValueZ;
             }
@@ -417,6 +403,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Supplies the text a box shows in place of its number, if there is any. Rejected text
+        /// comes before the multiple-values placeholder, so a failed entry stays on screen for
+        /// correction even when the axis represents differing values.
+        /// </summary>
+        private bool TryGetSubstituteText(bool isInvalid, string proposedValue, bool representsDifferentValues, bool hasFocus, out string text)
+        {
+            if (isInvalid)
+            {
+                text = proposedValue;
+                return true;
+            }
+
+            if (representsDifferentValues)
+            {
+                text = hasFocus ? MultipleValuesText : MultipleWatermark;
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
 
         /// <summary>
         /// Checks whether the given parsed value is valid enough to use to create a new display value.
